The browser's filter and sort menu labels are read from the text resources once, at first use, and never again. If the language changes while the app runs, the menus keep the old words, and code that compares a label with the current resource text stops matching.

Make the filter and sort lists always carry the current resource text when requested, with the same entries in the same order. Lists already handed out may change to the new text too. If the text cannot be read, keep the last labels; a failed first read must not leave the lists missing for good.

The labels are loaded in the private constructor of `OptionText`, and the only instance comes from a static initializer. Each of the five arrays is therefore filled a single time, with whatever text `TextResources` gives at that moment. The getters then hand out those arrays for the rest of the process, and nothing in them looks at the resources again.

That is fine while the language never changes, but the resources themselves are probably live: a property such as `COM_SID_DATE` should return the text for the language now in force. After a switch there are two versions of each label in the program, the stored one and the current one. The menu shows the stored one, so the user sees stale words beside freshly translated text.

The worse effect is on logic, because labels double as keys here. The content view decides how to treat the list by comparing `getSortText()[SortByLastIndex]` with `COM_SID_DATE` or `COM_SID_CHANNEL` directly. Once the stored and current words differ, none of those comparisons holds, although the index still points at the right entry. `getFilterIndex` and `getSortIndex` match label text as well, so they probably miss a stale label in the same way.

Take a plain sort list loaded in English, with "Title" at 0 and "Date" at 1, and then a switch to German where `COM_SID_DATE` becomes "Datum". At present `getSortText()[1]` still gives "Date", and comparing it with the resource is false. With the reload it gives "Datum", and the comparison is true. If the language has not changed, the entry is "Date" before and after, so ordinary use sees no difference.

The direct cure is to load the labels again whenever a list is asked for. I move the loading into its own method, `LoadText`, which the constructor calls once and both getters call before choosing a list. A public refresh method that some language handler has to call would be the other obvious design, but it would fix nothing until every such handler remembered it. Tying the reload to the getters means existing callers benefit without any change on their side.

I also considered reloading only when the current culture differs from a remembered one. That saves some lookups, but it assumes the resources follow a particular culture setting, and I cannot establish that from this class. Reading the resource text is the one test that cannot disagree with the resources. The cost is eight property reads and two short temporary arrays per getter call, which is small for menu code. If a caller turns out to ask for the list once per content item in a long loop, it would be worth holding the label in a local there, and that still has to be checked.

The arrays must not be replaced on reload. The index lookups learn which list is active by comparing the getter's result by reference with the stored arrays, so identity matters in this class. Creating fresh arrays would still work within one lookup, but any view that keeps an array would be left with an orphan carrying old text. I therefore allocate the five arrays in the constructor and only copy new labels into them. A view that holds a list then sees the new words through the same reference.

The lists also have a convenient shape. The four-entry filter list is the five-entry one without the recorded label, and the PTP list is its first three entries; the plain sort list is the first two entries of the PVR one. So `LoadText` can build one full row of filter labels and one of sort labels, then use `Array.Copy` with each target's own length. With a PTP device this gives all, videos and photos, exactly as now, and the order is written down in one place rather than three.

Failure needs some thought, because reads now happen during normal use as well as at startup. Both full rows are built before anything is copied, so an exception from a resource property leaves every stored label as it was. The catch stays inside `LoadText`, which means a getter does not start throwing because of the reload. The log line now speaks of `LoadText`, since blaming construction would mislead when the failure comes from a later request.

A failure on the very first read behaves differently from today, and better. At present an array that is not yet assigned stays null forever, so indexing the getter's result throws. With the arrays allocated first, the getter returns a list of the right length, and the next request tries the read again. Until one succeeds the entries are null, which a caller may still trip over, but the state is no longer permanent.

One case stays open. If a menu is on screen when the language changes, its buttons may hold old words, and passing such a word to an index lookup probably still finds nothing. The view would have to redraw itself, and that belongs to the view. The public array fields also remain, and anyone reading them directly gets the text as of the last getter call. I leave them public because other code may rely on them.

A test should change the resource text between two calls and check that `getSortText` and `getFilterByText` return the new words, that both calls return the same array object, and that lengths and order hold for the five-entry, four-entry and PTP lists. It should also make a resource read fail after a good load and confirm that the previous labels survive. The header comment and the note on the shared instance both say the labels are read only once, so they have to change too.

@@ -1,6 +1,7 @@
 /*
- * Builds the localized labels for the browser's filter and sort menus once, through a single
- * shared instance, and maps a chosen label back to its position. getFilterByText and getSortText
+ * Holds the localized labels for the browser's filter and sort menus in a single shared instance,
+ * reads them again from TextResources each time a list is requested, so that they follow a language
+ * change, and maps a chosen label back to its position. getFilterByText and getSortText
  * pick one label array from the record support flag and the launch device type. getFilterIndex and
  * getSortIndex call those getters again and compare the result by reference with the stored arrays
  * to learn which list is active, then match the label text. The index lookups therefore depend on
@@ -21,52 +22,60 @@
         public  string[] PvrSortText;
 
         /// <summary>
-        /// Created once by the static initializer, so labels are read from TextResources at that
-        /// point. Later changes to those resources do not reach this instance's arrays.
+        /// Created once by the static initializer. The arrays live as long as the instance, while
+        /// their labels are refreshed from TextResources by getFilterByText and getSortText.
         /// </summary>
         private static OptionText instance = new OptionText();
 
         private OptionText()
+        {
+            // Only the lengths are fixed here. LoadText fills in the labels.
+            PvrFilterByText = new string[5];
+            PvrSortText = new string[3];
+            FilterByText = new string[4];
+            SortText = new string[2];
+            PtpFilterByText = new string[3];
+            LoadText();
+        }
+
+        /// <summary>
+        /// Copies the current TextResources labels into the stored arrays. The arrays are filled in
+        /// place and never replaced, because the index lookups compare them by reference and views
+        /// may hold on to them.
+        /// </summary>
+        private void LoadText()
         {
             try
             {
                 // Array order fixes each label's index: all is 0, videos 1, photos 2, music 3 and
                 // recorded 4. getFilterIndex returns these same numbers.
-                PvrFilterByText = new string[5]{
+                string[] filterLabels = new string[5]{
                     TextResources.TextResources.Resources.SID_ALL_ABBR_FULLTRANSALTION,
                     TextResources.TextResources.Resources.COM_SID_VIDEOS,
                     TextResources.TextResources.Resources.COM_SID_PHOTOS,
                     TextResources.TextResources.Resources.COM_TV_SID_MUSIC,
                     TextResources.TextResources.Resources.COM_RECORDED_KR_CONTENT,
                 };
-                PvrSortText = new string[3]{
+                string[] sortLabels = new string[3]{
                                             TextResources.TextResources.Resources.COM_SID_TITLE,
                                             TextResources.TextResources.Resources.COM_SID_DATE,
                                             TextResources.TextResources.Resources.COM_SID_CHANNEL,
                 };
-                FilterByText = new string[4]{
-                                            TextResources.TextResources.Resources.SID_ALL_ABBR_FULLTRANSALTION,
-                                            TextResources.TextResources.Resources.COM_SID_VIDEOS,
-                                            TextResources.TextResources.Resources.COM_SID_PHOTOS,
-                                            TextResources.TextResources.Resources.COM_TV_SID_MUSIC,
-                                            };
+                // Every shorter filter list is the beginning of the full one, so each array takes
+                // as many labels as it has room for.
+                Array.Copy(filterLabels, PvrFilterByText, PvrFilterByText.Length);
+                Array.Copy(filterLabels, FilterByText, FilterByText.Length);
+                Array.Copy(filterLabels, PtpFilterByText, PtpFilterByText.Length);
                 // The plain and PVR sort lists share their first two entries, so title is 0 and
                 // date is 1 in both lists.
-                SortText = new string[2]{
-                                            TextResources.TextResources.Resources.COM_SID_TITLE,
-                                            TextResources.TextResources.Resources.COM_SID_DATE,
-                };
-                PtpFilterByText = new string[3]{
-                                                TextResources.TextResources.Resources.SID_ALL_ABBR_FULLTRANSALTION,
-                                                TextResources.TextResources.Resources.COM_SID_VIDEOS,
-                                                TextResources.TextResources.Resources.COM_SID_PHOTOS,
-                };
+                Array.Copy(sortLabels, PvrSortText, PvrSortText.Length);
+                Array.Copy(sortLabels, SortText, SortText.Length);
             }
             catch (Exception e)
             {
-                // A failure here is only logged. Any array not yet assigned stays null, and the
-                // instance is still stored.
-                Logger.E("OptionText constract error e:" + e.Message);
+                // A failure here is only logged. All labels are read before any is copied, so the
+                // arrays keep their last labels, and the next request for a list tries again.
+                Logger.E("OptionText LoadText error e:" + e.Message);
             }
         }
         /// <summary>
@@ -86,6 +95,8 @@
         public string[] getFilterByText()
         {
             Logger.E("OptionText.cs getFilterByText--------------------------");
+            // The language may have changed since the last call.
+            LoadText();
             string[] filterText;
             // USB or USB PVR devices get the five-entry list with the recorded filter only when
             // recording is supported. A PTP device gets three entries. Any other case, including
@@ -113,6 +124,8 @@
         public string[] getSortText()
         {
             Logger.E("OptionText.cs getSortText--------------------------");
+            // The language may have changed since the last call.
+            LoadText();
             string[] sortText;
 			// Uses the same recording and USB test as getFilterByText, so the channel sort appears
 			// exactly when the recorded filter does. PTP devices fall into the two-entry list.
